The invalid-modifier parse error is meant to show the modifier as a VB developer would type it, but combined modifiers leak through under their neutral names. "FamilyOrAssembly", "FamilyAndAssembly" and comma-separated values such as "Assembly, Final" appear untranslated, which means nothing to someone reading VB code. These should read as VB keywords separated by spaces. Single names that already work, unknown single names and null should give what they give now.

GetKeywordForModifier turns a neutral modifier name into the VB keyword. Its result matters mostly for diagnostics: the grammar passes a modifier node's value through it and places the answer in the invalid-modifier parse error. The switch compares the whole string against single names, and whatever does not match falls through to the final return unchanged. That suits a name spelled the same in both vocabularies, but it also means a combined modifier reaches the user in neutral terms, in the one message that is supposed to speak VB.

There are two forms of combination. One is a compound name: "FamilyOrAssembly" comes back as "FamilyOrAssembly" today, although VB writes that accessibility as Protected Friend, and "FamilyAndAssembly" has the VB spelling Private Protected. The other is a list, which is how .NET prints a flags enumeration value with several bits set. With "Assembly, Final" and isType true, the present code matches no case and returns "Assembly, Final", even though each half has a known keyword. I infer that node values can probably take these forms; the method should cope with them either way, since it only receives a string.

The compound names belong in the switch as two more cases, because splitting them at "Or" or "And" would be guesswork about names. Lists are different: enumerating every combination is hopeless, so I split at commas and spaces, send each part back through the same method with the same isType, and join the results with single spaces, as VB writes modifiers. "Assembly, Final" then gives "Friend NotInheritable" on a type, and "Static, Final" on a member gives "Shared NotOverridable". Reusing the method keeps one table of keywords and preserves the distinction between types and members. The recursion goes one level only, since a part can no longer contain a comma.

The list handling sits after the switch and runs only when a comma is present, so every single name that matches today returns before reaching it, and an unknown single name still comes back as it was. Null needs care: a switch on a null string simply falls through, so null returns null at present, and the comma check must not turn that into an exception while an error is being reported. An unknown name inside a list keeps its own spelling while its neighbours are translated. Empty entries are dropped, so a stray trailing comma leaves no extra space. The remark that an unmatched name comes back unchanged is no longer the whole story and has to be narrowed to single names.

A test should pin both compound names, a list containing "Final" with isType true and then false, a list with an unknown part, an unknown single name, and null. The only difference a caller notices is the text returned for combined modifiers, and so the wording of the parse error; whether that error is raised does not depend on this method's answer. Any test that compares the full message for such a modifier would still have to be checked.

@@ -15,13 +15,16 @@
 		/// <summary>
 		/// Gets the appropriate VB keyword for a modifier name.
 		/// </summary>
-		/// <param name="modifier">A modifier name.</param>
+		/// <param name="modifier">A modifier name, or several names separated by commas.</param>
 		/// <param name="isType">Whether the modifier is attached to a type declaration.</param>
+		/// <returns>
+		/// The VB spelling of the modifier, with a space between keywords when there are several.
+		/// </returns>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		internal static string GetKeywordForModifier(string modifier, bool isType) {
-			// Matching is case-sensitive, and an unmatched name comes back unchanged. "Abstract"
-			// and "Final" depend on isType: "Final" gives "NotInheritable" on a type and
-			// "NotOverridable" on a member.
+			// Matching is case-sensitive. A single unmatched name comes back unchanged, and so does
+			// null. "Abstract" and "Final" depend on isType: "Final" gives "NotInheritable" on a
+			// type and "NotOverridable" on a member.
 			switch (modifier) {
 				case "Assembly":
 					return "Friend";
@@ -39,6 +42,20 @@
 					return "Shared";
 				case "Virtual":
 					return "Overridable";
+				// VB has no single keyword for the compound accessibilities, only a pair for each.
+				case "FamilyAndAssembly":
+					return "Private Protected";
+				case "FamilyOrAssembly":
+					return "Protected Friend";
+			}
+
+			// Combined flags print as a comma-separated list. Translate each name on its own, so
+			// that an error message never shows neutral names for modifiers that VB can spell.
+			if ((modifier != null) && (modifier.IndexOf(',') >= 0)) {
+				string[] keywords = modifier.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int index = 0; index < keywords.Length; index++)
+					keywords[index] = GetKeywordForModifier(keywords[index], isType);
+				return string.Join(" ", keywords);
 			}
 			return modifier;
 		}
